Send replies and error replies are processed by the same executor, yet they can only be handed over as two separate sets of files. Nothing relates one set to the other, so when a note has both an error reply and a later send reply, the order in which they are taken up is not defined. We want the option of giving the send repository both sets at once, arranged oldest first by last write time, with a file present in both sets taken only once. Callers that pass only send files, or handle error replies separately, must see no difference.

RepositorySendThread has a single constructor today. It takes one array of files and passes it to the base class exactly as received. The comments on the send and error repositories both say that they rely on the same executor, ExecuteReturnSend, so an error reply and a send reply follow the same rules once they are picked up. What differs is only which array a file arrives in.

That split matters because the two kinds of reply can concern the same note. DatabaseIntegrationImpl builds one RepositorySendThread and one RepositoryErrorThread with the same service and configuration, each with its own files. If a note is first rejected and then accepted, its two replies sit in different repositories, and nothing in the constructor expresses that one is older. The result left in the database then probably depends on which repository gets to its file last.

Take a send reply a.xml written at 10:05 and an error reply b.xml written at 10:02. With the present constructor the send repository receives only a.xml, and b.xml has to go to a separate repository, so the three minutes between them are lost. With the new five-argument constructor, files holding a.xml and errorFiles holding b.xml, the base class receives b.xml followed by a.xml. The older error comes first and the later send reply comes after it, which is the order in which the replies were written.

A caller could join the two arrays by hand and use the existing constructor, but then each caller has to remember the ordering, and plain concatenation would put a.xml before b.xml in that example. Sorting inside the existing constructor is also possible, but it would change the order for everyone who passes send files alone. I prefer a separate constructor on the send repository, with the merging in a small private method. The four-argument constructor keeps passing its array untouched, and RepositoryErrorThread remains the choice for error replies handled on their own. I only extend its comment so that a reader learns of the combined route.

The two folder searches behind these arrays may overlap, which still has to be checked in the caller. I therefore use Union rather than Concat, with StringComparer.OrdinalIgnoreCase, since Windows paths differing only in case mean the same file. If files holds C:\ret\x.xml and errorFiles holds c:\RET\x.xml, the merged array has one entry, spelled as in files. Without this the same reply would be offered twice, and the second attempt might find the file already gone.

OrderBy is a stable sort, so replies with the same timestamp keep the order in which Union yields them: send files first, then error files. It reads each timestamp once per path, so a file touched during the sort cannot upset the comparison. A file that disappears before the sort does not break anything either, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing path instead of throwing, and such a path simply lands at the front. Either array may be empty, in which case the other one is just ordered by time.

Two limits are worth stating. The write time is only a stand-in for when a reply was produced: a tool that rewrites old files would shift them. Also, this class decides the order of the array, while the base class decides how it walks through it. It probably goes from first to last, but that must be confirmed before anyone relies on the outcome in the database, and the caller has to adopt the new constructor to benefit.

A test should create temporary files with explicit write times and check the order in which the repository takes them up: an error reply older than a send reply, the reverse, equal times, and a path given in both arrays with different casing. One more case should pin that the four-argument constructor still hands over its array in the given order, even when the write times run the other way.

@@ -1,6 +1,9 @@
 using JalvaTec.Services.Business.DatabaseIntegration;
 using JalvaTec.Services.Business.Integration;
 using JalvaTec.Services.DAO;
+using System;
+using System.IO;
+using System.Linq;
 
 namespace JalvaTec.NFe.DatabaseIntegration
 {
@@ -58,6 +61,8 @@
     /// <summary>
     /// Error replies reuse ExecuteReturnSend, so they follow the same rules as send replies: XML or
     /// text line, insertion into the database, and a file under "Envio" when that fails.
+    /// This repository handles error replies on their own. When their order relative to the send
+    /// replies matters, give both sets of files to RepositorySendThread instead.
     /// </summary>
     public class RepositoryErrorThread : AbstractRepositoryProcess
     {
@@ -132,7 +137,9 @@
     }
 
     /// <summary>
-    /// Send replies use the same executor as error replies.
+    /// Send replies use the same executor as error replies. For that reason this repository can
+    /// also take the error replies, merged with the send replies from the oldest file to the
+    /// newest, so that the latest reply of a note comes after the earlier ones.
     /// </summary>
     public class RepositorySendThread : AbstractRepositoryProcess
     {
@@ -147,6 +154,31 @@
         { }
 
         /// <summary>
+        /// Construtor para tratar retornos de envio e de erro no mesmo repositório.
+        /// </summary>
+        /// <param name="s">Serviço que realiza as transações.</param>
+        /// <param name="objdb">Conexões de banco de dados.</param>
+        /// <param name="config">config de integração</param>
+        /// <param name="files">Arquivos de retorno de envio.</param>
+        /// <param name="errorFiles">Arquivos de retorno de erro.</param>
+        public RepositorySendThread(IDatabaseIntegrationService s, DatabaseIntegrationImpl objdb, DatabaseIntegrationVO config, string[] files, string[] errorFiles) : base(s, objdb, config, MergeByWriteTime(files, errorFiles))
+        { }
+
+        /// <summary>
+        /// Joins both sets of files, oldest last write time first. A path present in both sets is
+        /// kept once, and files with the same time keep send replies before error replies.
+        /// </summary>
+        /// <param name="files">Arquivos de retorno de envio.</param>
+        /// <param name="errorFiles">Arquivos de retorno de erro.</param>
+        private static string[] MergeByWriteTime(string[] files, string[] errorFiles)
+        {
+            return files
+                .Union(errorFiles, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns a new ExecuteReturnSend each time, built from the service, connection and
         /// configuration this repository was given.
         /// </summary>
